The enum dropdown for constant strings offers only the values the metadata lists. When a property already holds a constant outside that list, for example after an option was renamed, the editor takes the value but has no entry for it, so the user cannot tell what is stored or pick it again. Such a constant should appear as a last entry, clearly marked as not in the list, whether the value or the metadata arrives first. It should go once an incoming value is listed or empty. Showing it must not count as a user selection. Empty constants and missing option lists keep today's behaviour.

Two things arrive here independently: the metadata, which fills opts, and the value, which fills input. MetaUpdated turns each enumeration option into a DropdownOption with EnumValue as the stored value and DisplayText as the label. ValueUpdated ignores anything that is not a StringGeneratorConst, then copies sgc.Value into input while debounce is raised. Nothing compares the two, so input can hold a string for which opts has no entry.

That state is easy to reach. PropertyEditorLine instantiates this editor from a prefab for string generators with their metadata, and a stored constant can outlive the option it was chosen from. What the dropdown draws for an unmatched value depends on its binding, which I have not checked; probably it is blank or a misleading entry. Either way the list has no label for the stored value, and once the user picks something else there is no entry to go back to.

Take options low/Low and high/High and an incoming constant medium. Under the present lines opts holds Low and High, and input holds medium with no match. Under the new lines opts holds Low, High and a third entry whose value is medium and whose label is "medium (not in list)", and input still holds medium. If the constant is high, both versions give two entries and input high.

I could instead replace the unknown value with the first listed one, or clear it. Both hide the mismatch, and the first would show a value that the property does not have. Rejecting the constant in ValueUpdated is no better, because input would then keep whatever it held before. An extra entry changes no data: its value is the raw constant and only the label carries the marker, so choosing it again stores exactly the same string.

Order matters in two ways. Metadata may come after the value, so MetaUpdated has to check input.Value against the new options; the value may come later, so the metadata must be remembered in currentMeta for ValueUpdated to check against. Within ValueUpdated the options have to be updated before input.Value is assigned, so that the entry already exists when the dropdown hears of the new value. I do this with debounce raised, because dropping an old extra entry while input still holds its value might make the dropdown write something back, and that should not be taken for a user choice. The summary on debounce has to mention the options as well.

I do not want to rebuild the list for every incoming value. NotifyList probably notifies the dropdown of changes, and I do not know whether UpdateToMatch treats a fresh DropdownOption with equal content as the same item. Remembering unlistedValue lets ValueUpdated leave opts alone unless the extra entry has to appear, change or go. Going from medium to high removes the third entry; going from low to high touches only input.

Some cases stay as they are. If the metadata, its Edit section or the option list is null, FindUnlisted returns null and UpdateToMatch still receives null, so no list is made up from a lone value. A null or empty constant gets no entry, since it most likely means that nothing has been chosen and a marked blank would be noise. An option list that exists but is empty does get the extra entry, because the constant is truly unlisted there. The comparison is plain string equality, so Low does not match low, which is right for a stored value.

A test should feed medium before and after the low/high metadata and expect the same three entries, with no change or commit raised. It should then send high and expect two entries, and send new metadata that lists medium while medium is held and expect only the regular label. Null metadata and an empty constant deserve a case each. By hand, I would also check that picking a listed entry while the extra one is present behaves well, since the value probably comes back through ValueUpdated and shortens the list at that moment.

@@ -1,7 +1,8 @@
 /*
  * Dropdown editor for constant string generators whose allowed values come from the metadata's
  * enumeration options. The selected value is kept in input, and each user selection becomes a
- * StringGeneratorConst that is reported and then committed.
+ * StringGeneratorConst that is reported and then committed. An incoming constant that the options
+ * do not list gets a marked entry of its own, so that the user can still see and pick it.
  */
 using Assets._UI_Content.Bindings.Panels.PropertyEditors.GeneratorEditors;
 using Velletra.Base.Settings;
@@ -19,10 +20,19 @@
     public class EnumConstEditor : AGeneratorEditor<string, StringGeneratorMetadata>
     {
         /// <summary>
-        /// Raised while ValueUpdated copies an incoming constant into input, so that write does not
-        /// trigger change and commit.
+        /// Raised while ValueUpdated adapts the options to an incoming constant and copies it into
+        /// input, so that neither step triggers change and commit.
         /// </summary>
         private bool debounce;
+        /// <summary>
+        /// Metadata of the last MetaUpdated call, against whose options later values are checked.
+        /// </summary>
+        private StringGeneratorMetadata currentMeta;
+        /// <summary>
+        /// The constant that has an extra entry in opts because the metadata does not list it, or
+        /// null if there is no such entry.
+        /// </summary>
+        private string unlistedValue;
         private ISetting<string> input = new Setting<string>();
         private NotifyList<DropdownOption> opts = new NotifyList<DropdownOption>();
 
@@ -45,10 +55,31 @@
 
         public override void MetaUpdated(StringGeneratorMetadata meta)
         {
+            currentMeta = meta;
+            unlistedValue = FindUnlisted(input.Value);
+            UpdateOpts();
+        }
+
+        /// <summary>
+        /// Returns value if there is an option list that lacks it, otherwise null. An empty value
+        /// never counts as unlisted.
+        /// </summary>
+        private string FindUnlisted(string value)
+        {
+            var listed = currentMeta?.Edit?.EnumerationOptions;
+            if (listed == null || string.IsNullOrEmpty(value)) return null;
+            return listed.Any(eo => eo.EnumValue == value) ? null : value;
+        }
+
+        private void UpdateOpts()
+        {
             // Each option keeps EnumValue as its stored value and DisplayText as its label; if the
             // metadata, its Edit section or the option list is null, null is passed on instead of
             // a list.
-            opts.UpdateToMatch(meta?.Edit?.EnumerationOptions?.Select(eo => new DropdownOption(eo.EnumValue, eo.DisplayText))?.ToList());
+            var options = currentMeta?.Edit?.EnumerationOptions?.Select(eo => new DropdownOption(eo.EnumValue, eo.DisplayText))?.ToList();
+            // Only the label is marked; selecting the entry yields the constant unchanged.
+            if (unlistedValue != null) options?.Add(new DropdownOption(unlistedValue, $"{unlistedValue} (not in list)"));
+            opts.UpdateToMatch(options);
         }
 
         public override void ValueUpdated(IGenerator<string> newvalue)
@@ -56,6 +87,13 @@
             if (!(newvalue is StringGeneratorConst sgc)) return;
 
             debounce = true;
+            // The options go first, so that the entry exists by the time input changes.
+            var unlisted = FindUnlisted(sgc.Value);
+            if (unlisted != unlistedValue)
+            {
+                unlistedValue = unlisted;
+                UpdateOpts();
+            }
             input.Value = sgc.Value;
             debounce = false;
         }
